Balance rows can reach their callers with empty amounts. A new row starts with 0 in every stored amount, but a row loaded from BILANCA with a NULL in one of them arrives empty, and clearing an amount leaves it empty and can save it that way. GkBil sums these rows and needs a number in each. An amount stored as NULL should load as 0, and clearing one should give 0. The select must still accept added AND filters.

The class already intends that an amount always has a number, because its comment says the amounts start at 0 since GkBil sums rows that are given only some of them. The constructor does this through DefaultValue alone. A default is applied only when a row is created without a value. It does nothing for a value that comes from the database, and nothing when someone assigns an empty value afterwards.

That leaves two gaps. The select lists the six amounts bare, so a NULL in BILANCA lands in the table as DBNull. And AddParams binds each amount straight to its column, so an amount that has been cleared in memory goes to the insert as NULL and comes back empty at the next load. Take a stored row with POCETNO 100 and DUGUJE NULL: today it loads as 100 and DBNull, and a sum over DUGUJE probably fails on the conversion. With the amounts wrapped in COALESCE it loads as 100 and 0. Likewise, setting SALDO_D to DBNull.Value on a row that holds 50 leaves it empty today, and gives 0 once the assignment is intercepted.

I could leave this to the callers, but GkBil is not the only one: Iproracun, Revizija and others create a TBilanca too, and each would need its own check. The rule belongs beside the defaults. For loading, COALESCE in the select is the simplest place, since the value is right before it enters the table and the loaded row is not marked as modified. For clearing, the table's ColumnChanging event lets me replace the proposed value before it is stored, so the row is correct at once and not only after saving. I take the replacement from the column's DefaultValue, so the zero is defined once and has the column's own type.

The select needs care. Each expression must keep its column name as alias, otherwise the fill would not match it to the existing column. The order of the selected fields stays as it is, and the text still ends in WHERE ID > 0, so an appended AND works. Such a filter compares the stored column, so a condition on an amount still treats NULL as NULL. That is today's behaviour and I leave it alone.

The event must touch only the six amounts. KPL, DATUM, NAZIV and the rest can still be empty. A plain null assigned to an amount is treated like DBNull. Values handed over as a whole array to Rows.Add do not go through ColumnChanging, so a DBNull passed that way stays empty in memory, though it reads as 0 once stored and loaded again. The defaults, the select and the parameters all need the same six names, so I keep them in one list; a second copy that drifted would reopen the gap.

A test should load a row with a NULL amount and expect 0 with the other amounts unchanged, clear each amount and expect 0, clear NAZIV and expect it to stay empty, and run the select with an extra AND condition.

@@ -7,7 +7,8 @@
 {
  /// <summary>
  /// The balance rows (table BILANCA) stored per date: each account's opening balance, debit,
- /// credit, the part not yet shown (NEIZISPISA) and the two balances. The amounts start at 0,
+ /// credit, the part not yet shown (NEIZISPISA) and the two balances. An empty amount counts as 0:
+ /// the amounts start at 0, a stored NULL is read as 0 and clearing an amount sets it to 0,
  /// since GkBil sums rows that only some of them are given. The select ends in a WHERE, so
  /// callers add their filter with AND. The six amounts follow the key (GkBil sums them by
  /// position); KPL (index 5) is a working column that is not stored. ISKLRBR is the balance item
@@ -16,15 +17,24 @@
  [Obfuscation(Exclude = true)]
  public class TBilanca : BaseDAL
  {
+  // the stored amounts, in the order of the select
+  static readonly string[] Iznosi = new string[] { "POCETNO", "POTRAZUJE", "DUGUJE", "SALDO_D", "SALDO_P", "NEIZISPISA" };
+
   public TBilanca()
   {
    Table.TableName = "Bilanca";
    Polje = new string[] { "ID", "POCETNO", "POTRAZUJE", "DUGUJE", "SALDO_D", "KPL", "SALDO_P", "NEIZISPISA", "DATUM", "KONTO", "NAZIV", "S_RA_P", "S_TG_P", "S_RA_D", "S_TG_D", "ISKLRBR" };
    Data.AddTableColumns(Table, Polje);
-   foreach (string c in new string[] { "POCETNO", "POTRAZUJE", "DUGUJE", "SALDO_D", "SALDO_P", "NEIZISPISA" })
+   string stupci = "";
+   foreach (string c in Iznosi)
+   {
     Table.Columns[c].DefaultValue = 0.0;
+    // the alias keeps the column name, so the fill still finds its column
+    stupci += "COALESCE(" + c + ", 0) AS " + c + ", ";
+   }
+   Table.ColumnChanging += new DataColumnChangeEventHandler(PrazanIznos);
 
-   SelectCmnd.CommandText = "SELECT ID, POCETNO, POTRAZUJE, DUGUJE, SALDO_D, SALDO_P, NEIZISPISA, DATUM, KONTO, NAZIV, S_RA_P, S_TG_P, S_RA_D, S_TG_D, ISKLRBR FROM BILANCA WHERE ID > 0";
+   SelectCmnd.CommandText = "SELECT ID, " + stupci + "DATUM, KONTO, NAZIV, S_RA_P, S_TG_P, S_RA_D, S_TG_D, ISKLRBR FROM BILANCA WHERE ID > 0";
    InsertCmnd.CommandText = "INSERT INTO BILANCA(DATUM, KONTO, NAZIV, POCETNO, POTRAZUJE, DUGUJE, SALDO_D, SALDO_P, NEIZISPISA) " +
     "VALUES(@DATUM, @KONTO, @NAZIV, @POCETNO, @POTRAZUJE, @DUGUJE, @SALDO_D, @SALDO_P, @NEIZISPISA)";
    AddParams(InsertCmnd);
@@ -41,8 +51,16 @@
    cmd.Parameters.Add(new FbParameter("@DATUM", FbDbType.Date, 0, "DATUM"));
    cmd.Parameters.Add(new FbParameter("@KONTO", FbDbType.VarChar, 20, "KONTO"));
    cmd.Parameters.Add(new FbParameter("@NAZIV", FbDbType.VarChar, 60, "NAZIV"));
-   foreach (string c in new string[] { "POCETNO", "POTRAZUJE", "DUGUJE", "SALDO_D", "SALDO_P", "NEIZISPISA" })
+   foreach (string c in Iznosi)
     cmd.Parameters.Add(new FbParameter("@" + c, FbDbType.Double, 8, c));
+  }
+
+  // an amount that is cleared goes back to its default (0); the other columns may be empty
+  static void PrazanIznos(object sender, DataColumnChangeEventArgs e)
+  {
+   bool prazno = e.ProposedValue == null || e.ProposedValue == DBNull.Value;
+   if (prazno && Array.IndexOf(Iznosi, e.Column.ColumnName) >= 0)
+    e.ProposedValue = e.Column.DefaultValue;
   }
  }
 }
